When no evidence identifies a game install's flavor, detection quietly answers with the retail default, and the friendly name likewise falls back to a generic one. Code asking for either cannot tell a real finding from a guess, so it cannot warn the user or ask them to confirm.

Let callers learn, for both the flavor and the friendly name, which kind of evidence produced the answer, or that it is only the default. An existing install folder with a retail or retail PTR name should count as evidence. The flavors and names returned today must stay the same.

GetGameVersionFlavor is a chain of attempts. It asks the flavor file, then the install folder's own name, then the bundle scan, and returns the first non-empty string. When all three come back empty it returns WoWAddonConstants.kWoWFlavorDefault. The friendly name works the same way with its own order: the branch tag, the folder name, then the flavor stored on the instance, with a generic name at the very end.

The chain knows which step succeeded at the moment it returns, and then throws that knowledge away. The only result is a string. A retail install whose flavor file says so and a folder in which nothing matched at all both come back as the retail value. The string alone cannot separate them, and comparing it with the default from outside does not help, because retail is also a legitimate finding.

This matters because the answer gets used. The adapter hands the detected flavor to FlavorStringToGameVersionTypeId and writes the result to GameVersionTypeId on the instance. A guess is therefore stored with the same weight as something read from the install, and probably influences which addons are offered later. I want that code to be able to notice the guess, without deciding here what it should do about it.

The shape I settle on is an enum nested in the class, FlavorSource, and an overload of each public lookup with an out parameter of that type. The existing one-argument methods stay and delegate to the overloads with a discard. Every present call still compiles against the same signature and receives the same string, and there is one chain per lookup to maintain, not two.

A separate method that only computes the source is the obvious alternative, and I reject it. It would have to repeat the whole chain, including the file read and the directory scan, and the two copies could drift apart. It could also disagree with the flavor if the folder changed between the two calls. A result object holding both values would work, but the file passes plain strings throughout and already uses out variables for lookups, so an out parameter is the smaller step.

Inside the chain I set the source just before each attempt, so that it always names the step being tried. When that step yields a string, the existing return leaves with the right source already in place. When it yields nothing, the next assignment overwrites it. That leaves the conditions and returns between the steps untouched, which makes it easy to see that the order of detection does not move. The compiler helps as well, since an out parameter must be assigned on every path, including the early return for an instance that is not WoW. That path reports None next to the null it already returns.

The retail folder name needs separate care. The folder step probably has no match for a folder called "_retail_", so such an install without a flavor file or a known bundle ends at the default. The string is right, but calling it a guess would be misleading, because the folder name says exactly what it is. The last step therefore asks a small helper, IsRetailFolder, whether the existing folder carries one of the four retail names, and reports FolderName if so.

I deliberately keep that check at the end and do not move it up into the folder step. If it ran earlier, a "_retail_" folder that contains a bundle of another flavor would start to answer retail, where today the bundle scan decides. Placed last, the check can only change the reported source and never the flavor. It also returns the same default constant as before, so there is no question of two retail values differing.

The helper covers kPathRetail and the three retail PTR constants. I leave the plain beta folder out, because its name does not mention retail, and reporting it as proof of retail would overstate what is known. A folder that does not exist is not evidence either, so the helper returns false for it and the source is Default.

Take an instance at "/games/_retail_" with no flavor file and no recognised subfolder. Under the present lines it gets kWoWFlavorDefault and nothing more. Under the new lines it gets the same constant with FolderName. Rename the folder to "/games/mygame" and the present answer is identical, which is precisely the problem; the new answer carries the same flavor but says Default. If that second folder has a flavor file with a known tag, the source is FlavorFile and the later steps never run.

The friendly name needs one structural change. GetFriendlyNameByVersionFlavor currently returns the generic name itself when the stored flavor is not one of the three it knows, so its caller cannot see whether the stored value was of any use. I make it return null in that case and let the caller apply kFlavorFriendlyNameDefault. For a stored "wow_classic_beta" the present lines give the generic name, and so do the new ones, now with Default as the source. A stored kWoWFlavorClassicEra still gives kFlavorFriendlyNameClassic, reported as StoredFlavor. The method is private, so the changed return value stays inside the class, and its comment has to be corrected along with it.

StoredFlavor has a limit that belongs in its description. It says that the name came from what was on the instance, not how that value got there. The stored flavor may itself be an earlier default, since detection probably is what fills it in. Code that wants to know whether the flavor is certain should ask the flavor lookup. The two lookups can also report different sources for the same install, because they try different things; the friendly name has no bundle step, for example.

Tests should pin the pair of string and source for each step: a known tag in the file, a classic folder name, a bundle in an otherwise unnamed folder, a retail folder, and a folder with nothing in it. A "_retail_" folder holding a classic bundle should still give the bundle's flavor with ClientBundle, since that guards the placement of the retail check. I would add a case where the install folder is missing but is called "_retail_", expecting Default.

For the friendly name, the cases worth having are a stored flavor with a name, a stored null and a stored "wow_classic_beta", the last two both ending in the generic name with Default. The "wowt" tag should still give "Retail PTR", now with FlavorFile. An instance of another game should give null and None from both lookups. Finally, each one-argument method should return the same string as its overload for all of these, because existing callers depend on it.

@@ -4,7 +4,9 @@
  * that yields a value: the branch tag on the second line of the flavor info file, then the install
  * folder's own name, then its subfolder names matched against client bundle names, and finally the
  * retail default. The friendly name tries the flavor file, then the folder name, then the
- * instance's stored flavor. All methods are static and keep no state.
+ * instance's stored flavor. Both lookups can also report which of these sources supplied the
+ * result, so a caller can tell a finding from the default. All methods are static and keep no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,66 @@
 	class WoWGameVersionFlavorDetection
 	{
 		/// <summary>
+		/// Tells which step of a lookup supplied the flavor or the friendly name.
+		/// </summary>
+		public enum FlavorSource
+		{
+			/// <summary>
+			/// The instance is not WoW, so there is no result.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The branch tag in the flavor info file.
+			/// </summary>
+			FlavorFile,
+
+			/// <summary>
+			/// The name of the install folder.
+			/// </summary>
+			FolderName,
+
+			/// <summary>
+			/// The name of a client bundle inside the install folder. Flavor lookup only.
+			/// </summary>
+			ClientBundle,
+
+			/// <summary>
+			/// The flavor stored on the instance. Friendly name lookup only. It does not tell how
+			/// the stored value was found; it may itself be an earlier default.
+			/// </summary>
+			StoredFlavor,
+
+			/// <summary>
+			/// Nothing matched, so the result is only a guess.
+			/// </summary>
+			Default
+		}
+
+		/// <summary>
 		/// Example: an install at ".../_classic_" with no flavor file skips the first step, matches
 		/// kWoWPathsWotlk and returns "wow_wotlk_classic". Because the default always applies, a
 		/// WoW instance never gets null here.
 		/// </summary>
 		public static String GetGameVersionFlavor(IGameInstance gameInstance)
 		{
+			return GetGameVersionFlavor(gameInstance, out _);
+		}
+
+		/// <summary>
+		/// Returns the same flavor as the overload above and reports where it came from. The source
+		/// is set before each step, so it always names the step being tried.
+		/// </summary>
+		public static String GetGameVersionFlavor(IGameInstance gameInstance, out FlavorSource source)
+		{
 			if (!IsWoW(gameInstance))
 			{
-				return null;
-			}
-
+				source = FlavorSource.None;
+
+				return null;
+			}
+
+			source = FlavorSource.FlavorFile;
 			var flavor = ExtractFlavorStringFromFlavorFile(gameInstance);
 
 			if(!String.IsNullOrEmpty(flavor))
@@ -37,6 +88,7 @@
 
 			var installPath = new DirectoryInfo(gameInstance.InstallPath);
 
+			source = FlavorSource.FolderName;
 			flavor = ExtractFlavorStringFromPath(installPath);
 
 			if(!String.IsNullOrEmpty(flavor))
@@ -44,12 +96,17 @@
 				return flavor;
 			}
 
+			source = FlavorSource.ClientBundle;
 			flavor = ExtractFlavorStringFromProcess(installPath);
 
 			if (!String.IsNullOrEmpty(flavor))
 			{
 				return flavor;
 			}
+
+			// A retail folder name ends up at the default too, but then the value is backed by the
+			// name. Checked last, so that a client bundle still decides the flavor first.
+			source = IsRetailFolder(installPath) ? FlavorSource.FolderName : FlavorSource.Default;
 
 			return WoWAddonConstants.kWoWFlavorDefault;
 		}
@@ -75,11 +132,23 @@
 		/// </summary>
 		public static String GetGameVersionFlavorFriendlyName(IGameInstance gameInstance)
 		{
+			return GetGameVersionFlavorFriendlyName(gameInstance, out _);
+		}
+
+		/// <summary>
+		/// Returns the same name as the overload above and reports where it came from. The source
+		/// can differ from the one GetGameVersionFlavor reports, because the steps differ.
+		/// </summary>
+		public static String GetGameVersionFlavorFriendlyName(IGameInstance gameInstance, out FlavorSource source)
+		{
 			if (!IsWoW(gameInstance))
 			{
-				return null;
-			}
-
+				source = FlavorSource.None;
+
+				return null;
+			}
+
+			source = FlavorSource.FlavorFile;
 			var flavorFriendlyName = GetFriendlyNameByFlavorBranchName(gameInstance);
 
 			if (!String.IsNullOrEmpty(flavorFriendlyName))
@@ -89,6 +158,7 @@
 
 			string flavorPathPart = GetFlavorPathPart(gameInstance.InstallPath);
 
+			source = FlavorSource.FolderName;
 			flavorFriendlyName = GetFriendlyNameByPathPart(flavorPathPart);
 
 			if (!String.IsNullOrEmpty(flavorFriendlyName))
@@ -96,8 +166,18 @@
 				return flavorFriendlyName;
 			}
 
-			// This last step always returns a string, falling back to "World of Warcraft".
-			return GetFriendlyNameByVersionFlavor(gameInstance.GameVersionFlavor);
+			source = FlavorSource.StoredFlavor;
+			flavorFriendlyName = GetFriendlyNameByVersionFlavor(gameInstance.GameVersionFlavor);
+
+			if (!String.IsNullOrEmpty(flavorFriendlyName))
+			{
+				return flavorFriendlyName;
+			}
+
+			// A WoW instance always gets a string, falling back to "World of Warcraft".
+			source = FlavorSource.Default;
+
+			return WoWAddonConstants.kFlavorFriendlyNameDefault;
 		}
 
 		public static Boolean IsWoW(IGameInstance gameInstance) => gameInstance.GameTypeID == WoWAddonConstants.kWoWGameID;
@@ -137,6 +217,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True for an existing folder with a retail or retail PTR name. This only tells whether
+		/// the default flavor is backed by the folder name; it does not pick a flavor. The plain
+		/// beta folder is left out, because its name does not say retail.
+		/// </summary>
+		private static Boolean IsRetailFolder(DirectoryInfo installPath)
+		{
+			if (!installPath.Exists)
+			{
+				return false;
+			}
+
+			var retailPaths = new String[]
+			{
+				WoWAddonConstants.kPathRetail,
+				WoWAddonConstants.kPathRetailPTR,
+				WoWAddonConstants.kPathRetailPTR2,
+				WoWAddonConstants.kPathRetailPTRX
+			};
+
+			return retailPaths.Contains(installPath.Name.ToLower());
 		}
 
 		private static FileInfo GetFileInfo(String installPath)
@@ -300,7 +403,8 @@
 
 		/// <summary>
 		/// Only three flavors have names here. The classic beta flavor and any unknown or null
-		/// value get the default, so "wow_classic_beta" yields "World of Warcraft".
+		/// value yield null, and the caller then applies the default, so "wow_classic_beta" ends
+		/// up as "World of Warcraft".
 		/// </summary>
 		private static string GetFriendlyNameByVersionFlavor(string flavor)
 		{
@@ -317,7 +421,7 @@
 				return WoWAddonConstants.kFlavorFriendlyNameWotlkClassic;
 			}
 
-			return WoWAddonConstants.kFlavorFriendlyNameDefault;
+			return null;
 		}
 	}
 }
